The K, L, D and N columns of the delivery-place line come in runs of three or five equal fields. Today every start and width in those runs is typed out by hand, once for writing the line and again for reading it back. A width corrected on one side only would silently shift or cut values on re-import. Describe the position, width, count and alignment of each of these four groups in a single place that writing and reading both follow. The line format, the record order and the values stored on reading must stay exactly as they are.

The line layout has a stretch from column 245 to column 432 that is really four repeated shapes: three 7-wide K columns, five 1-wide L columns, five 10-wide D columns and five 19-wide N columns. Generate spells out all eighteen of them, each with its own start, width and record index, and Read spells out the same eighteen starts and widths again. That makes thirty-six hand-typed start and width pairs for something that four short descriptions can express.

The weakness is that nothing ties the two sides together. If someone changes the width of D2 in Generate and forgets it in Read, both methods still compile and both still run. The only sign is that D2 comes back cut off, or that a neighbour picks up a stray character. The header comment asks the reader to keep the methods in step, which is a rule for people and not something the code holds to.

Inside a run the numbers are also pure arithmetic. Each start is the previous start plus the width plus one spare column: K goes 245, 253, 261, and N goes 334, 354, 374, 394, 414. Typing the results of a sum invites a slip, and a slip in the middle of five near-identical calls is hard to spot in review.

I describe each run once, as a small private type with the first record index, the start column, the width, the count and a flag for right alignment. One method on it gives the start column of a member, Start + offset * (Width + 1). Two private helpers then use that description: WriteGroup loops over the members for Generate, and ReadGroup returns the text of one member for Read. Both sides get their columns from the same object, so they cannot drift apart within these groups.

Read does not become a loop, and I think that is right. Its targets are separate members, K1, K2, K3, L1 and so on, and the D and K assignments also pass the format of their own object to ValStr. Looping over them would need delegates or reflection, which costs more than it saves. So each assignment keeps its line, and only the numbers inside the call give way to a group and a member number. ReadGroup(groupD, 4) next to D4 is easy to check by eye, which is why the member number counts from one there.

I considered a full table for all thirty-eight columns. It would remove more literals, but most of the other columns have a width or meaning of their own, and the table would replace a readable call with a bare index. The K, L, D and N runs are where the repetition is densest and where a description by shape fits naturally, so I stop there. The header comment has to say so plainly: these four groups are described once, and for every other column the two methods still have to be kept in step by hand.

I also considered working out each group's start from the end of the one before it. That looks neat, but the column right after N is a literal 434 in both methods, so a chain would move N and then run into a fixed neighbour without warning. Explicit starts of 245, 269, 279 and 334 match the surrounding literals and can be compared directly with a sample line. Whoever widens a group still has to move what follows, but each following group moves through one number instead of five on each side.

Take the third N value as an example. At present Generate places element 29 at column 374, 19 wide and right-aligned, and Read takes N3 from column 374 with width 19. With the group, offset 2 gives index 27 + 2 = 29 and start 334 + 2 * 20 = 374, the width is 19 and the alignment flag picks the right-aligned call. ReadGroup(groupN, 3) turns member 3 into offset 2 and reads the same 374 and 19.

The last D value works the same way: today element 26 sits at column 323 with width 10, and offset 4 gives index 22 + 4 = 26 and start 279 + 4 * 11 = 323. The ends of the groups also line up with their neighbours. The last N column starts at 334 + 4 * 20 = 414, ends at 432 and leaves 433 empty before the literal 434.

Alignment needs some care. The K, L and D calls pass no alignment argument at all, while the N calls pass HorizontalAlign.Right. I don't want to guess which value the shorter overload stands for, so WriteGroup keeps both forms and chooses between them with the flag. That way K, L and D go through exactly the call they use now.

Bad records should fail as they do today. WriteGroup still casts record.Data and each element inside the loop, one member at a time and in index order. An array of twenty elements, for instance, still places elements 17, 18 and 19 of the L run and then throws at index 20, the point where the present code stops. A null element is still cast and passed on as it is.

Nothing changes for callers. The parent form creates this report with itself as the argument and also refers to the class through typeof, and neither depends on anything here beyond the class name and that constructor. The new type, the group fields and the helpers are all private. The groups are static and are only ever read, so sharing them between instances is harmless.

A test should fix the layout from the outside. Generating a line from thirty-eight distinct values and checking the first and last member of each group at its literal column, 245 and 261, 269 and 277, 279 and 323, 334 and 414, would catch a wrong start, width or index. The N checks should use a value shorter than 19 characters so that the right alignment shows. Reading that line back and comparing all eighteen targets covers the member numbers, where passing 3 twice is the slip most likely to be made. The expected columns should be written as plain numbers in the test, because deriving them from the groups would only confirm that the code agrees with itself.

@@ -2,8 +2,9 @@
  * Lays out one record of delivery-place data as a single fixed-width text line and parses such a
  * line back. Generate takes an object array of 38 strings and places each at a fixed column; Read
  * takes the same columns from the line and assigns them to fields of the parent's
- * tableSL_DOD_Miejsca_dostawy. The two methods share one column layout, so a change to a start or
- * width in one must be made in the other too.
+ * tableSL_DOD_Miejsca_dostawy. The two methods share one column layout. The K, L, D and N groups
+ * are described once, in the ColumnGroup fields, and both methods work from those; for every other
+ * column a change to a start or width in one method must be made in the other too.
  */
 namespace Zapotrz.iExport_100_150 {
 	public class Report_Export_SL_DOD_Miejsca_dostaw_Export_SL_DOD_Miejsca_dostaw : KMPRuntime.Report.TextOutputForm {
@@ -11,6 +12,24 @@
 		/// Only Read uses this; Generate takes its values from the record alone.
 		/// </summary>
 		private Export_SL_DOD_Miejsca_dostaw parent;
+		/// <summary>
+		/// A run of Count equally wide columns with one spare column between them. The first one is
+		/// at column Start of the line and at element FirstIndex of the record.
+		/// </summary>
+		private sealed class ColumnGroup {
+			public int FirstIndex, Start, Width, Count;
+			public bool AlignRight;
+			// The offset counts from zero within the group.
+			public int StartOf(int offset) {
+				return Start + offset * (Width + 1);
+			}
+		}
+		// K1 to K3, L1 to L5, D1 to D5 and N1 to N5, in line order. Together they cover columns 245
+		// to 432; widening one means moving the Start of each group after it and the columns from 434.
+		private static readonly ColumnGroup groupK = new ColumnGroup { FirstIndex = 14, Start = 245, Width = 7, Count = 3 };
+		private static readonly ColumnGroup groupL = new ColumnGroup { FirstIndex = 17, Start = 269, Width = 1, Count = 5 };
+		private static readonly ColumnGroup groupD = new ColumnGroup { FirstIndex = 22, Start = 279, Width = 10, Count = 5 };
+		private static readonly ColumnGroup groupN = new ColumnGroup { FirstIndex = 27, Start = 334, Width = 19, Count = 5, AlignRight = true };
 		/// <summary>
 		/// Leaves parent null, so an instance built this way can run Generate but Read would throw
 		/// a NullReferenceException on its first line.
@@ -29,6 +48,19 @@
 		/// </summary>
 		protected override int[] GetSize() {
 			return new int[] { 1149, 1 };
+		}
+		/// <summary>
+		/// Places every member of the group, taking the texts from consecutive record elements.
+		/// </summary>
+		private void WriteGroup(KMPRuntime.Report.OutputRecord record, ColumnGroup columns) {
+			for (int i = 0; i < columns.Count; i++) {
+				string text = (string)((object[])record.Data)[columns.FirstIndex + i];
+				if (columns.AlignRight) {
+					TextField(columns.StartOf(i), 0, columns.Width, 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+				} else {
+					TextField(columns.StartOf(i), 0, columns.Width, 1, text);
+				}
+			}
 		}
 		/// <summary>
 		/// record.Data must be an object array with at least 38 elements, each null or a string; a
@@ -54,30 +86,11 @@
 			TextField(227, 0, 5, 1, (string)((object[])record.Data)[11]);
 			TextField(233, 0, 5, 1, (string)((object[])record.Data)[12]);
 			TextField(239, 0, 5, 1, (string)((object[])record.Data)[13]);
-			// Three 7-wide fields at 245, 253 and 261 hold index 14 to 16; Read maps them to K1,
-			// K2 and K3.
-			TextField(245, 0, 7, 1, (string)((object[])record.Data)[14]);
-			TextField(253, 0, 7, 1, (string)((object[])record.Data)[15]);
-			TextField(261, 0, 7, 1, (string)((object[])record.Data)[16]);
-			// Five 1-wide fields at odd columns 269 to 277; Read maps them to L1 to L5.
-			TextField(269, 0, 1, 1, (string)((object[])record.Data)[17]);
-			TextField(271, 0, 1, 1, (string)((object[])record.Data)[18]);
-			TextField(273, 0, 1, 1, (string)((object[])record.Data)[19]);
-			TextField(275, 0, 1, 1, (string)((object[])record.Data)[20]);
-			TextField(277, 0, 1, 1, (string)((object[])record.Data)[21]);
-			// Five 10-wide fields from 279 to 332; Read maps them to D1 to D5.
-			TextField(279, 0, 10, 1, (string)((object[])record.Data)[22]);
-			TextField(290, 0, 10, 1, (string)((object[])record.Data)[23]);
-			TextField(301, 0, 10, 1, (string)((object[])record.Data)[24]);
-			TextField(312, 0, 10, 1, (string)((object[])record.Data)[25]);
-			TextField(323, 0, 10, 1, (string)((object[])record.Data)[26]);
-			// Five 19-wide fields, right-aligned like index 0, each 20 columns after the last:
-			// 334, 354, 374, 394, 414.
-			TextField(334, 0, 19, 1, (string)((object[])record.Data)[27], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(354, 0, 19, 1, (string)((object[])record.Data)[28], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(374, 0, 19, 1, (string)((object[])record.Data)[29], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(394, 0, 19, 1, (string)((object[])record.Data)[30], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(414, 0, 19, 1, (string)((object[])record.Data)[31], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			// Index 14 to 31, columns 245 to 432. Only the N group is right-aligned, like index 0.
+			WriteGroup(record, groupK);
+			WriteGroup(record, groupL);
+			WriteGroup(record, groupD);
+			WriteGroup(record, groupN);
 			TextField(434, 0, 30, 1, (string)((object[])record.Data)[32]);
 			TextField(465, 0, 30, 1, (string)((object[])record.Data)[33]);
 			TextField(496, 0, 50, 1, (string)((object[])record.Data)[34]);
@@ -85,6 +98,12 @@
 			TextField(547, 0, 200, 1, (string)((object[])record.Data)[35]);
 			TextField(748, 0, 200, 1, (string)((object[])record.Data)[36]);
 			TextField(949, 0, 200, 1, (string)((object[])record.Data)[37]);
+		}
+		/// <summary>
+		/// Raw text of one member of the group; number runs from 1 to Count, as in K1 or N5.
+		/// </summary>
+		private string ReadGroup(ColumnGroup columns, int number) {
+			return TextRead(columns.StartOf(number - 1), 0, columns.Width, 1);
 		}
 		/// <summary>
 		/// Reads the columns in the same order and with the same starts and widths as Generate, so
@@ -111,27 +130,27 @@
 			parent.tableSL_DOD_Miejsca_dostawy.A5_4 = KMPRuntime.Lang.Language.ValStr(TextRead(233, 0, 5, 1), parent.tableSL_DOD_Miejsca_dostawy.FormatA5_4);
 			parent.tableSL_DOD_Miejsca_dostawy.A5_5 = KMPRuntime.Lang.Language.ValStr(TextRead(239, 0, 5, 1), parent.tableSL_DOD_Miejsca_dostawy.FormatA5_5);
 			// K1, K2 and K3 each take their format from their own object, not from the table.
-			parent.tableSL_DOD_Miejsca_dostawy.K1.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(245, 0, 7, 1), parent.tableSL_DOD_Miejsca_dostawy.K1.FormatK_Kod_ze_slownika);
-			parent.tableSL_DOD_Miejsca_dostawy.K2.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(253, 0, 7, 1), parent.tableSL_DOD_Miejsca_dostawy.K2.FormatK_Kod_ze_slownika);
-			parent.tableSL_DOD_Miejsca_dostawy.K3.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(261, 0, 7, 1), parent.tableSL_DOD_Miejsca_dostawy.K3.FormatK_Kod_ze_slownika);
+			parent.tableSL_DOD_Miejsca_dostawy.K1.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(ReadGroup(groupK, 1), parent.tableSL_DOD_Miejsca_dostawy.K1.FormatK_Kod_ze_slownika);
+			parent.tableSL_DOD_Miejsca_dostawy.K2.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(ReadGroup(groupK, 2), parent.tableSL_DOD_Miejsca_dostawy.K2.FormatK_Kod_ze_slownika);
+			parent.tableSL_DOD_Miejsca_dostawy.K3.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(ReadGroup(groupK, 3), parent.tableSL_DOD_Miejsca_dostawy.K3.FormatK_Kod_ze_slownika);
 			// These five 1-wide columns and the five 19-wide N columns below are stored as read,
 			// with no ValStr step.
-			parent.tableSL_DOD_Miejsca_dostawy.L1.Tak_Nie_P_String = TextRead(269, 0, 1, 1);
-			parent.tableSL_DOD_Miejsca_dostawy.L2.Tak_Nie_P_String = TextRead(271, 0, 1, 1);
-			parent.tableSL_DOD_Miejsca_dostawy.L3.Tak_Nie_P_String = TextRead(273, 0, 1, 1);
-			parent.tableSL_DOD_Miejsca_dostawy.L4.Tak_Nie_P_String = TextRead(275, 0, 1, 1);
-			parent.tableSL_DOD_Miejsca_dostawy.L5.Tak_Nie_P_String = TextRead(277, 0, 1, 1);
+			parent.tableSL_DOD_Miejsca_dostawy.L1.Tak_Nie_P_String = ReadGroup(groupL, 1);
+			parent.tableSL_DOD_Miejsca_dostawy.L2.Tak_Nie_P_String = ReadGroup(groupL, 2);
+			parent.tableSL_DOD_Miejsca_dostawy.L3.Tak_Nie_P_String = ReadGroup(groupL, 3);
+			parent.tableSL_DOD_Miejsca_dostawy.L4.Tak_Nie_P_String = ReadGroup(groupL, 4);
+			parent.tableSL_DOD_Miejsca_dostawy.L5.Tak_Nie_P_String = ReadGroup(groupL, 5);
 			// The D fields use the format of their own D object, as the K fields do.
-			parent.tableSL_DOD_Miejsca_dostawy.D1.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(279, 0, 10, 1), parent.tableSL_DOD_Miejsca_dostawy.D1.FormatData_string);
-			parent.tableSL_DOD_Miejsca_dostawy.D2.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(290, 0, 10, 1), parent.tableSL_DOD_Miejsca_dostawy.D2.FormatData_string);
-			parent.tableSL_DOD_Miejsca_dostawy.D3.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(301, 0, 10, 1), parent.tableSL_DOD_Miejsca_dostawy.D3.FormatData_string);
-			parent.tableSL_DOD_Miejsca_dostawy.D4.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(312, 0, 10, 1), parent.tableSL_DOD_Miejsca_dostawy.D4.FormatData_string);
-			parent.tableSL_DOD_Miejsca_dostawy.D5.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(323, 0, 10, 1), parent.tableSL_DOD_Miejsca_dostawy.D5.FormatData_string);
-			parent.tableSL_DOD_Miejsca_dostawy.N1.wartosc_String = TextRead(334, 0, 19, 1);
-			parent.tableSL_DOD_Miejsca_dostawy.N2.wartosc_String = TextRead(354, 0, 19, 1);
-			parent.tableSL_DOD_Miejsca_dostawy.N3.wartosc_String = TextRead(374, 0, 19, 1);
-			parent.tableSL_DOD_Miejsca_dostawy.N4.wartosc_String = TextRead(394, 0, 19, 1);
-			parent.tableSL_DOD_Miejsca_dostawy.N5.wartosc_String = TextRead(414, 0, 19, 1);
+			parent.tableSL_DOD_Miejsca_dostawy.D1.Data_string = KMPRuntime.Lang.Language.ValStr(ReadGroup(groupD, 1), parent.tableSL_DOD_Miejsca_dostawy.D1.FormatData_string);
+			parent.tableSL_DOD_Miejsca_dostawy.D2.Data_string = KMPRuntime.Lang.Language.ValStr(ReadGroup(groupD, 2), parent.tableSL_DOD_Miejsca_dostawy.D2.FormatData_string);
+			parent.tableSL_DOD_Miejsca_dostawy.D3.Data_string = KMPRuntime.Lang.Language.ValStr(ReadGroup(groupD, 3), parent.tableSL_DOD_Miejsca_dostawy.D3.FormatData_string);
+			parent.tableSL_DOD_Miejsca_dostawy.D4.Data_string = KMPRuntime.Lang.Language.ValStr(ReadGroup(groupD, 4), parent.tableSL_DOD_Miejsca_dostawy.D4.FormatData_string);
+			parent.tableSL_DOD_Miejsca_dostawy.D5.Data_string = KMPRuntime.Lang.Language.ValStr(ReadGroup(groupD, 5), parent.tableSL_DOD_Miejsca_dostawy.D5.FormatData_string);
+			parent.tableSL_DOD_Miejsca_dostawy.N1.wartosc_String = ReadGroup(groupN, 1);
+			parent.tableSL_DOD_Miejsca_dostawy.N2.wartosc_String = ReadGroup(groupN, 2);
+			parent.tableSL_DOD_Miejsca_dostawy.N3.wartosc_String = ReadGroup(groupN, 3);
+			parent.tableSL_DOD_Miejsca_dostawy.N4.wartosc_String = ReadGroup(groupN, 4);
+			parent.tableSL_DOD_Miejsca_dostawy.N5.wartosc_String = ReadGroup(groupN, 5);
 			parent.tableSL_DOD_Miejsca_dostawy.A30_1 = KMPRuntime.Lang.Language.ValStr(TextRead(434, 0, 30, 1), parent.tableSL_DOD_Miejsca_dostawy.FormatA30_1);
 			parent.tableSL_DOD_Miejsca_dostawy.A30_2 = KMPRuntime.Lang.Language.ValStr(TextRead(465, 0, 30, 1), parent.tableSL_DOD_Miejsca_dostawy.FormatA30_2);
 			parent.tableSL_DOD_Miejsca_dostawy.A50 = KMPRuntime.Lang.Language.ValStr(TextRead(496, 0, 50, 1), parent.tableSL_DOD_Miejsca_dostawy.FormatA50);
